Building a stage is not repeatable and not safe against bad stage files. Each call to CreateStageMap moves the configured start position upward, so the second stage loaded in a session is placed higher than the first. A stage file whose grid data is shorter than width × height builds part of the grid, registers those blocks, and then fails partway through. A file with a non-positive width or height also slips through. Every call should lay the grid out from the configured start position. A malformed stage should be rejected as a whole with a clear error, before anything is built or any drop rates change.

CreateStageMap loads a MapObject and stores it in m_MapObject. It copies the four drop rates into itemDropRateObject, then raises m_StartCreatePos.y by height × mapObjHeight so that row 0 ends up on top. After that it walks the row-major grid and clones a block for each non-empty cell. The comment above that adjustment already admits the weakness: the field itself changes, so a later call starts higher. The loop comment admits the second one: data needs width × height entries, and nothing checks that.

The drift comes from using a serialized public field as scratch space. Take the start position (-7, 4) that the scene setup assigns and a stage of height 4. Today the first call raises the field to 8 and places rows at y 8, 7, 6, 5. GameManager calls CreateStageMap again with the next stage's file name, and that call raises the field to 12 and places rows at 12, 11, 10, 9. The second stage is probably off screen. Under the new lines the top is worked out into a local topY. Both calls place their rows at 8, 7, 6, 5, and m_StartCreatePos keeps the value it was configured with.

I could reset the field at the end of the method or store the original value in Awake. Either still writes to a public field that other code or the inspector may read between calls. A local is simpler and cannot leak. The loop then uses topY for pos.y instead of m_StartCreatePos.y. x was never touched, so it stays as it is.

The short-data case is worse than it looks, because the failure comes late. Take width 5, height 4 and a data array of 18 entries. Today the rates are overwritten and the start position is bumped before the loop begins. The loop then builds cells 0 through 17, which are three full rows and the first three cells of row 3. Each of those blocks goes to GameManager.instance._contentManager.AddBlock. The read of data[18] throws, and the game is left with a partial stage and the new stage's drop rates. Under the new lines the loaded object is checked first. The error "Stage data is too short!" with 18 of 20 cells is logged, the method returns, and no block, rate, field or m_MapObject changes. This matches how a missing file is already handled: an error is logged and the method returns early.

The check goes into a private IsValidMapObject that returns a bool and logs through Debug.LogError, the same way the method already reports a missing file. It rejects a width or height of zero or less. With those, the loops build nothing while the rates are still replaced, so the stage looks loaded but is empty and probably cannot be finished. It also rejects data that is null or holds fewer than width × height entries. More entries than needed are accepted, because the loop simply never reads them and rejecting them would break files that load fine today. I count entries with Enumerable.Count so the check works whether data is an array or a list. That needs System.Linq at the top. The loaded object is kept in a local until it passes, and only then assigned to m_MapObject.

I considered also rejecting cell values outside the named MapObjectType members. I am leaving that out. SetMapObject sends any unknown value to the Normal branch and passes (int)MapTyoe to InitLife, so other numeric values are probably meant as block strengths. Treating them as errors would reject stages that work.

Some comments have to change with this. The header comment now mentions the check and the fixed origin. The comment "Reached only after a successful load" needs "and a valid grid", because the rate assignment is now also skipped for malformed files. The start-position comment loses its warning about later calls starting higher. The loop comment now says the data length has already been checked.

Callers see two differences. m_StartCreatePos no longer changes after CreateStageMap, and malformed or empty stages log an error instead of half-building or building nothing. GetItemDropRate keeps returning the previous stage's rates in both of those cases, just as it already does for a missing file. Anything that relied on reading the bumped start position after a call would need checking, though that seems unlikely.

A test should call CreateStageMap twice with the same start position and a stage of height 4, and expect rows at 8 down to 5 both times, with m_StartCreatePos still at (-7, 4). It should load a 5 × 4 stage with 18 entries and expect no blocks, an unchanged GetItemDropRate result and an unchanged start position. It should confirm that 20 or more entries build all 20 cells, and that a zero width is rejected.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage's blocks from a resource file. Awake loads the Block template. CreateStageMap
- * reads a MapObject, keeps its four item drop rates for GetItemDropRate, and walks its row-major
- * grid, cloning a block for each non-empty cell under m_CubeParent.
+ * reads a MapObject, checks that its size and grid data agree, keeps its four item drop rates
+ * for GetItemDropRate, and walks its row-major grid, cloning a block for each non-empty cell
+ * under m_CubeParent. Every call lays the grid out from the same m_StartCreatePos.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MapCreater : MonoBehaviour {
@@ -30,27 +32,32 @@
             return;
         }
 
-        m_MapObject = FileLoad.LoadFile<MapObject>(fileFullName);
+        MapObject mapObject = FileLoad.LoadFile<MapObject>(fileFullName);
+        if(!IsValidMapObject(mapObject, fileFullName)) {
+            return;
+        }
+        m_MapObject = mapObject;
 
-        // Reached only after a successful load, so a missing file leaves the previous stage's
-        // rates in place.
+        // Reached only after a successful load and a valid grid, so a missing or malformed file
+        // leaves the previous stage's rates in place.
         itemDropRateObject = default(ItemDropRateObject);
         itemDropRateObject.expandRate = m_MapObject.expandRate;
         itemDropRateObject.penetratingRate = m_MapObject.penetratingRate;
         itemDropRateObject.splitRate = m_MapObject.splitRate;
         itemDropRateObject.laserRate = m_MapObject.laserRate;
-        // Raises the start so row 0 is the top: with start y 0 and height 4, rows sit at y 4, 3,
-        // 2, 1. The field itself changes, so a later call starts higher.
-        m_StartCreatePos.y += m_MapObject.height * mapObjHeight;
+        // Row 0 is the top: with start y 0 and height 4, rows sit at y 4, 3, 2, 1. The top is
+        // worked out locally, so m_StartCreatePos stays as configured and every call starts
+        // from the same place.
+        float topY = m_StartCreatePos.y + m_MapObject.height * mapObjHeight;
         
         Vector2 pos;
         for(int h = 0; h < m_MapObject.height; h ++) {
             for(int w = 0; w < m_MapObject.width; w ++) {
-                // With width 5, cell w 3 in row h 2 reads data[13]; data needs width × height
-                // entries.
+                // With width 5, cell w 3 in row h 2 reads data[13]; IsValidMapObject has already
+                // made sure data holds at least width × height entries.
                 int index = w + m_MapObject.width * h;
                 pos.x = m_StartCreatePos.x + mapObjWidth * w;
-                pos.y = m_StartCreatePos.y - mapObjHeight * h;
+                pos.y = topY - mapObjHeight * h;
                 SetMapObject(m_MapObject.data[index], pos);
             }
         }
@@ -58,6 +65,26 @@
 
     public ItemDropRateObject GetItemDropRate() {
         return itemDropRateObject;
+    }
+
+    /// <summary>
+    /// Checks a loaded stage before any block is built, so a malformed file is rejected whole
+    /// instead of failing partway through the grid.
+    /// </summary>
+    private bool IsValidMapObject(MapObject mapObject, string fileFullName) {
+        if(mapObject.width <= 0 || mapObject.height <= 0) {
+            Debug.LogError(string.Format("Stage size is invalid!: {0} ({1} x {2})",
+                fileFullName, mapObject.width, mapObject.height));
+            return false;
+        }
+        int cellCount = mapObject.width * mapObject.height;
+        int dataCount = mapObject.data == null ? 0 : mapObject.data.Count();
+        if(dataCount < cellCount) {
+            Debug.LogError(string.Format("Stage data is too short!: {0} ({1} of {2} cells)",
+                fileFullName, dataCount, cellCount));
+            return false;
+        }
+        return true;
     }
 
     private void SetMapObject(MapObjectType MapTyoe, Vector2 ObjPos) {
